Turning a wrapped DateTime into its string goes through the general culture-aware formatter every time, although the text always has the same fixed shape. Make this conversion cheaper for callers that stringify many values, with exactly the same text as today for every date.

GetString returns Value.ToString( CultureInfo.InvariantCulture ). That call names no format, so the framework falls back to the general one, which for the invariant culture is the pattern MM/dd/yyyy HH:mm:ss. The general formatter has to find the culture's format data and, on runtimes without a shortcut for this case, interpret the pattern piece by piece on each call. None of that work can affect the result, because the culture is fixed and read-only. The output is always 19 characters, with the separators in the same positions. DynamicData creates these wrappers from plain DateTime values, so GetString probably runs once per value wherever many of them are turned into text.

I want to fill the characters directly: start from a 19-character template that already holds the slashes, space and colons, then write the six numbers into their slots with a small digit helper. Passing the pattern explicitly to ToString would still go through the formatter, and joining formatted integers would create several short-lived strings per call. This way costs one small buffer and the final string. Newer runtimes may already have a fast path for the invariant general format, so the gain should be measured on the runtime the program targets.

The text has to stay identical, since a reader elsewhere may parse it. With 7 March 2024, 14:05:09.250, the present line gives 03/07/2024 14:05:09, and the new code gives the same: month and day are padded to two digits, and the milliseconds are never written. DateTime.MinValue gives 01/01/0001 00:00:00 both ways, because the year slot is four wide and the helper fills it from the right, leaving leading zeros. The largest year, 9999, still fits that slot, so no value can overflow it. Kind plays no part in either version.

I read Value once into a local, so all six parts come from the same value even if the property is set in between. The System.Globalization import serves only this call and can go with it. A test should compare GetString with the framework's invariant ToString for the minimum and maximum dates, single-digit months and days, midnight, an afternoon hour and a value with fractional seconds, and repeat one case under a non-English current culture.

@@ -6,7 +6,6 @@
  * result, and UnwrapNullable turns a filled nullable wrapper into a DateTimeDynamicData.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -71,7 +70,27 @@
 		/// </summary>
 		public sealed override string GetString()
 		{
-			return Value.ToString( CultureInfo.InvariantCulture );
+			// The invariant general format has a fixed layout, so only the digits are filled in.
+			DateTime value = Value;
+			char[] text = "00/00/0000 00:00:00".ToCharArray();
+
+			WriteDigits( text, 0, 2, value.Month );
+			WriteDigits( text, 3, 2, value.Day );
+			WriteDigits( text, 6, 4, value.Year );
+			WriteDigits( text, 11, 2, value.Hour );
+			WriteDigits( text, 14, 2, value.Minute );
+			WriteDigits( text, 17, 2, value.Second );
+
+			return new string( text );
+		}
+
+		private static void WriteDigits( char[] text, int start, int count, int number )
+		{
+			for ( int i = start + count - 1; i >= start; i-- )
+			{
+				text[i] = ( char )( '0' + number % 10 );
+				number /= 10;
+			}
 		}
 	}
 
